Every geocoding and routing statistic view on the GeoStream server spells out its full registration by hand. The same tag list is repeated each time, and fixed texts go through string.Format although they have no placeholders. A count view and its mean-time view name the same count record separately, so they can drift apart, and one literal brace in a description would make registration throw. Make these views short to declare, tie each mean to its count, and treat their texts as plain text. Titles, descriptions, records, tags and registration order must stay exactly as they are.

The geocoding and routing views make up a long run of nearly identical registrations. Each plain count view passes a title, a description, a record key and a primary tag, then builds a list that holds nothing but SecondaryTag.Counts. That is true of Geocodes, Autocomplete Geocodes, Location Searches, Rev Geocodes, Directions, Optimizes, Route Highlights and Data Queries. Only four values differ between them, yet each one takes nine lines, and the interesting part is buried in the scaffolding.

The second kind is the mean view. Forward geocodes, autocomplete geocodes and location searches each have one, directly after their count view. All three use PrimaryTag.Geocoding and a list with only SecondaryTag.Duration. Each mean view names the count key again: GeocodesPerformed appears once for the count and once for the mean, and the other two operations do the same with their own keys. A comment says that both views count the same operations, but nothing in the code holds them to it.

That repeated key is the weak spot I care about most. If someone copies the autocomplete pair to add a new operation and changes the key in one call but not the other, the code still compiles, because both are simply record keys. The page would then show a believable count next to a mean divided by the wrong number, and nothing would complain. I want the pair declared in one place, with the count key given once.

The third problem is string.Format. Every title and description here goes through the one-argument form with no placeholders. For the present texts this has no effect: string.Format("Geocodes") returns "Geocodes". It does mean that each text is parsed as a format string. The existing comment above the general views already warns that a literal brace would throw FormatException, and a warning is a poor substitute for just passing the string.

A concrete case makes this clear. Suppose the Rev Geocodes description gains an example written as {lat, lng}. Under the present code string.Format rejects it and throws before the collector is even called. RegisterViews appears to run from the static constructor of GeoStreamStatistics, so the failure would probably surface as a type initialization error on whichever statistics call comes first, for instance GeoStreamStatistics.TileGenerated. With plain strings the same text reaches the collector untouched. Whether the collector formats descriptions itself still has to be checked before anyone relies on braces, but this code no longer adds the hazard.

I settle on two small private helpers. RegisterOperationCountView takes a title, a description, a count key and a primary tag, and supplies the Counts tag list itself. RegisterTimedGeocodingViews takes the texts and keys for an operation that is both counted and timed, registers the count view through the first helper, and then registers the mean view with the same countKey. The mean cannot use another count record, because the caller has only one place to name it.

The primary tag is a parameter of the count helper because both groups need it: Directions, Optimizes and Route Highlights sit under PrimaryTag.Routing, while Data Queries sits under PrimaryTag.Geocoding even though it follows the routing views. The timed helper fixes PrimaryTag.Geocoding, and its name says so. All three timed operations use that tag, and a parameter that always has the same value would only invite a mismatch between the two views of a pair.

I consider deriving the mean texts from an operation name, since "Mean Geocode Time (ms)" and "Mean Location Search Time (ms)" follow one pattern. I decide against it. The count titles do not pluralise evenly, "Geocodes" against "Location Searches", so they would stay literal anyway, and someone searching the source for a title seen on the statistics page should find it whole. The helper therefore takes six arguments, ordered as two groups of title, description and key, so a call reads as the count view followed by the mean view.

A table of definitions walked by a loop is the other obvious shape. It would need a new type to hold the fields, plus a rule for entries without a timer, and the notes on why Rev Geocodes has no mean and why Data Queries is not under Routing would have to hang off table rows. Ordinary calls keep those notes where they already sit and keep the order visible from top to bottom.

I keep the scope to the geocoding and routing groups. The JSON views that come next carry Errors on some entries and other secondary tags on the rest, so covering them would mean passing extra tags to the count helper and making the simple case harder to read. The general tile views, starting with Tiles Rejected, also stay on string.Format. The comment above them has to say so accurately, because its warning about braces no longer applies to every view that follows it. I extend it to state that the geocoding and routing views pass plain strings.

Order matters, since the collector may well list views in the order in which it receives them. The present sequence is Geocodes, Mean Geocode Time (ms), Autocomplete Geocodes, Mean Autocomplete Geocode Time (ms), Location Searches, Mean Location Search Time (ms), then the reverse geocode and routing views, then Data Queries. The timed helper registers the count first and the mean second, so that sequence holds. Each registration still builds its own list, so no two views begin to share a list that the collector might keep or change.

For the forward geocode pair the values work out the same. Today the collector receives "Geocodes" with GeocodesPerformed under Counts, then "Mean Geocode Time (ms)" with GeocodesPerformed and GeocodesPerformedTimeMs under Duration. Through the helper it receives the same two registrations with the same arguments. Four geocodes totalling 200 ms still show a count of 4 and a mean of 50 ms. For Directions, the collector still gets DirectionsServed, PrimaryTag.Routing and a list with the single Counts tag.

The main risk lies in the argument order of the timed helper. The collector takes the count key before the time total, and swapping them would turn 50 ms per geocode into 0.02. All six parameters are strings, so the compiler will not catch a swap. I name the last two roles countKey and timeKey, and I carry the worked example of 4 geocodes and 200 ms into the helper's summary, where it covers all three operations instead of one.

A test, if the collector lets its registered views be read back, should pin down the sequence of titles for these eleven views, along with the record keys, primary tag and secondary tags of each. It should check that every mean view uses the same count key as the count view just before it. Beyond that, a careful comparison of each text with the present one is worthwhile, because a slip in a literal would change what people see and no compiler would notice it.

@@ -168,8 +168,9 @@
             // The views from here on name their records by the bare constant, not through
             // BuildKey, so each shows one figure across all tile types rather than one per type.
             // The one-argument string.Format calls return their text unchanged because it has no
-            // placeholders; a literal brace added to any of these texts would make them throw
-            // FormatException.
+            // placeholders; a literal brace added to any of those texts would make them throw
+            // FormatException. The geocoding and routing views further down pass plain strings
+            // instead, so their texts are never parsed as format strings here.
             Collector.RegisterStatisticView(
                 string.Format("Tiles Rejected"),
                 string.Format("The number of map tile requests of any type that were rejected due to the WorkerPool exceeding its maximum permitted queue size."),
@@ -274,126 +275,63 @@
                     SecondaryTag.Rejections
                 });
 
-            // The plain count view and the mean view below share the GeocodesPerformed record, so
-            // both count the same operations.
-            Collector.RegisterStatisticView(
-                string.Format("Geocodes"),
-                string.Format("The number of forward geocoding operations performed using the GeoCoder class. Excludes operations executed by GeoCoder in connection with LocationSearch calls."),
+            RegisterTimedGeocodingViews(
+                "Geocodes",
+                "The number of forward geocoding operations performed using the GeoCoder class. Excludes operations executed by GeoCoder in connection with LocationSearch calls.",
                 GeocodesPerformed,
-                PrimaryTag.Geocoding,
-                new System.Collections.Generic.List<SecondaryTag>
-                {
-                    SecondaryTag.Counts
-                });
-
-            // A mean view takes the count key first and the time total second. For example, 4
-            // geocodes totalling 200 ms give a mean of 50 ms.
-            Collector.RegisterMeanStatisticView(
-                string.Format("Mean Geocode Time (ms)"),
-                string.Format("The mean time, in milliseconds, taken to perform a forward geocoding operation using the GeoCoder class."),
-                GeocodesPerformed,
-                GeocodesPerformedTimeMs,
-                PrimaryTag.Geocoding,
-                new System.Collections.Generic.List<SecondaryTag>
-                {
-                    SecondaryTag.Duration
-                });
-
-            Collector.RegisterStatisticView(
-                string.Format("Autocomplete Geocodes"),
-                string.Format("The number of geocoding operations performed using the AutoCompleteGeocoder. Excludes operations executed by the ACGC in connection with LocationSearch calls."),
+                "Mean Geocode Time (ms)",
+                "The mean time, in milliseconds, taken to perform a forward geocoding operation using the GeoCoder class.",
+                GeocodesPerformedTimeMs);
+
+            RegisterTimedGeocodingViews(
+                "Autocomplete Geocodes",
+                "The number of geocoding operations performed using the AutoCompleteGeocoder. Excludes operations executed by the ACGC in connection with LocationSearch calls.",
                 AutocompleteGeocodesPerformed,
-                PrimaryTag.Geocoding,
-                new System.Collections.Generic.List<SecondaryTag>
-                {
-                    SecondaryTag.Counts
-                });
-
-            Collector.RegisterMeanStatisticView(
-                string.Format("Mean Autocomplete Geocode Time (ms)"),
-                string.Format("The mean time, in milliseconds, taken to perform a geocoding operation using the AutoCompleteGeocoder."),
-                AutocompleteGeocodesPerformed,
-                AutocompleteGeocodesPerformedTimeMs,
-                PrimaryTag.Geocoding,
-                new System.Collections.Generic.List<SecondaryTag>
-                {
-                    SecondaryTag.Duration
-                });
-
-            Collector.RegisterStatisticView(
-                string.Format("Location Searches"),
-                string.Format("The number of geocoding or search operations performed using the LocationSearch API."),
+                "Mean Autocomplete Geocode Time (ms)",
+                "The mean time, in milliseconds, taken to perform a geocoding operation using the AutoCompleteGeocoder.",
+                AutocompleteGeocodesPerformedTimeMs);
+
+            RegisterTimedGeocodingViews(
+                "Location Searches",
+                "The number of geocoding or search operations performed using the LocationSearch API.",
                 LocationSearchesPerformed,
-                PrimaryTag.Geocoding,
-                new System.Collections.Generic.List<SecondaryTag>
-                {
-                    SecondaryTag.Counts
-                });
-
-            Collector.RegisterMeanStatisticView(
-                string.Format("Mean Location Search Time (ms)"),
-                string.Format("The mean time, in milliseconds, taken to perform a geocoding or search operation using the LocationSearch API."),
-                LocationSearchesPerformed,
-                LocationSearchesPerformedTimeMs,
-                PrimaryTag.Geocoding,
-                new System.Collections.Generic.List<SecondaryTag>
-                {
-                    SecondaryTag.Duration
-                });
+                "Mean Location Search Time (ms)",
+                "The mean time, in milliseconds, taken to perform a geocoding or search operation using the LocationSearch API.",
+                LocationSearchesPerformedTimeMs);
 
             // Reverse geocodes have a count view only, with no mean time view like the forward,
             // autocomplete and search operations.
-            Collector.RegisterStatisticView(
-                string.Format("Rev Geocodes"),
-                string.Format("The number of reverse geocoding operations (searches for physical street addresses that match supplied sets of latitude and longitude coordinates) performed."),
+            RegisterOperationCountView(
+                "Rev Geocodes",
+                "The number of reverse geocoding operations (searches for physical street addresses that match supplied sets of latitude and longitude coordinates) performed.",
                 ReverseGeocodesPerformed,
-                PrimaryTag.Geocoding,
-                new System.Collections.Generic.List<SecondaryTag>
-                {
-                    SecondaryTag.Counts
-                });
-
-            Collector.RegisterStatisticView(
-                string.Format("Directions"),
-                string.Format("The number of 'Directions' operations, such as 'GetDirection' or 'GetPoints', served to clients."),
+                PrimaryTag.Geocoding);
+
+            RegisterOperationCountView(
+                "Directions",
+                "The number of 'Directions' operations, such as 'GetDirection' or 'GetPoints', served to clients.",
                 DirectionsServed,
-                PrimaryTag.Routing,
-                new System.Collections.Generic.List<SecondaryTag>
-                {
-                    SecondaryTag.Counts
-                });
-
-            Collector.RegisterStatisticView(
-                string.Format("Optimizes"),
-                string.Format("The number of route optimization operations, using an 'Optimize' RPC function, performed by the server."),
+                PrimaryTag.Routing);
+
+            RegisterOperationCountView(
+                "Optimizes",
+                "The number of route optimization operations, using an 'Optimize' RPC function, performed by the server.",
                 OptimizesPerformed,
-                PrimaryTag.Routing,
-                new System.Collections.Generic.List<SecondaryTag>
-                {
-                    SecondaryTag.Counts
-                });
-
-            Collector.RegisterStatisticView(
-                string.Format("Route Highlights"),
-                string.Format("The number of route highlighting operations (that is, rendering a road-fitting trail above a map, representing the likely route taken between a series of stops using the 'GetRouteHighlight' RPC function) performed by the server."),
+                PrimaryTag.Routing);
+
+            RegisterOperationCountView(
+                "Route Highlights",
+                "The number of route highlighting operations (that is, rendering a road-fitting trail above a map, representing the likely route taken between a series of stops using the 'GetRouteHighlight' RPC function) performed by the server.",
                 RouteHighlightsPerformed,
-                PrimaryTag.Routing,
-                new System.Collections.Generic.List<SecondaryTag>
-                {
-                    SecondaryTag.Counts
-                });
+                PrimaryTag.Routing);
 
             // Data queries are grouped under the Geocoding primary tag, not Routing, even though
             // the views just above are routing views.
-            Collector.RegisterStatisticView(
-                string.Format("Data Queries"),
-                string.Format("The total number of data query operations, such as 'QueryPoints' or 'QueryLinks', served to clients."),
+            RegisterOperationCountView(
+                "Data Queries",
+                "The total number of data query operations, such as 'QueryPoints' or 'QueryLinks', served to clients.",
                 DataQueriesPerformed,
-                PrimaryTag.Geocoding,
-                new System.Collections.Generic.List<SecondaryTag>
-                {
-                    SecondaryTag.Counts
-                });
+                PrimaryTag.Geocoding);
 
             // The five JSON views below all share the JsonRequest primary tag. Failures and
             // timeouts carry the Errors tag, while rejections and cancellations have their own
@@ -461,6 +399,51 @@
             {
                 RegisterWorkerPoolViews(workerPool);
             }
+        }
+
+        /// <summary>
+        /// Adds one view of a plain operation count, with Counts as its only secondary tag. The
+        /// title and description go to the collector as given, not as format strings.
+        /// </summary>
+        private static void RegisterOperationCountView(string title, string description, string countKey, PrimaryTag primaryTag)
+        {
+            Collector.RegisterStatisticView(
+                title,
+                description,
+                countKey,
+                primaryTag,
+                new System.Collections.Generic.List<SecondaryTag>
+                {
+                    SecondaryTag.Counts
+                });
+        }
+
+        /// <summary>
+        /// Adds the count view and then the mean time view of one geocoding operation. Both use
+        /// countKey, so they always count the same operations. For example, 4 geocodes totalling
+        /// 200 ms give a count of 4 and a mean of 50 ms.
+        /// </summary>
+        private static void RegisterTimedGeocodingViews(
+            string countTitle,
+            string countDescription,
+            string countKey,
+            string meanTitle,
+            string meanDescription,
+            string timeKey)
+        {
+            RegisterOperationCountView(countTitle, countDescription, countKey, PrimaryTag.Geocoding);
+
+            // A mean view takes the count key first and the time total second.
+            Collector.RegisterMeanStatisticView(
+                meanTitle,
+                meanDescription,
+                countKey,
+                timeKey,
+                PrimaryTag.Geocoding,
+                new System.Collections.Generic.List<SecondaryTag>
+                {
+                    SecondaryTag.Duration
+                });
         }
 
         /// <summary>
